The end-to-end conversion tests only ever feed ProjCreation a report whose images lie north of the equator in UTM zone 32. The southern hemisphere (false northing, "South" in the summary) and a zone west of Greenwich are checked only through the lower-level calls, never through the written image list and the summary dialog. Add conversion cases for the southern and western sample points that check the written position, the angles and the coordinate system shown to the user. While there, also cover the zone 32 point in the zone-naming test and the height produced by the projection.

Right now the fixture has three fixed ECEF points. Only North32 goes through the full path: a report is written to the temporary folder, Processing.ProjCreation runs on it, and the test reads images.iml and the FinalMessage dialog. South33 and West30 appear only in CoordSystem_NamesZoneAndHemisphere and ImageParam_GivesUtmWestOfGreenwichAndSouthOfEquator, and those call Coordinates and Calculation directly. So nothing checks that ProjCreation carries a southern zone through to the coordinate line in the image list, or that the summary says "South" or names zone 30. A conversion that always reported the northern hemisphere, or reused zone 32, would still pass every Convert test.

These end-to-end checks matter most, because the image list and the summary dialog are what a user actually gets. The summary text for the existing case is "Coordinate System:  UTM32 North WGS84", with two spaces after the colon. The natural expectation for the other points is "UTM33 South WGS84" and "UTM30 North WGS84" after the same prefix. That matches the zone and hemisphere strings CoordSystem already returns for those points.

I want one assertion routine that both new cases share. One option is NUnit TestCase attributes, but attribute arguments must be constants and the points are static double arrays. Passing point names and looking them up would add indirection for two cases. Instead I add a private ConvertsSingleImage method. It takes the point, the expected coordinate system text, and the expected easting, northing and height. Two small [Test] methods call it. The report has one row with the same OPK angles as the first test, a valid header, and a "Frame ID" line, so it goes through the same path as the existing conversion test.

For the expected numbers I reuse what ImageParam_GivesUtmWestOfGreenwichAndSouthOfEquator already pins. For South33 that is 546228.176 and 6248819.230. The northing includes the southern false northing, which is exactly the hemisphere handling I want to see reach the file. For West30 it is 568649.705 and 5761510.317. The heights come from the fixture comment: 800 for South33 and 300 for West30. A single-row report gives the first image index, and ImageParam with index 0 gave the West30 values in the existing test. The pipeline probably projects the same way for any single-row report, and the 0.01 tolerance copied from the existing test absorbs any rounding in the written text.

The orientation line is checked the same way as in the first test. I take OPKToHPR for the given point and compare it against the fifth image-list line in the order first, third, second. The southern point has a different meridian convergence, so this checks that the angles also follow the point's own zone.

The helper also checks that only camera0.cal and images.iml are written. The first image line must be "Image=img001.jpg", and the summary must say "1 images were imported". That wording follows the "2 images were imported" pattern of the existing test.

Parsing the coordinate and angle lines is now needed in three places. Today the first test parses inline with iml[3].Substring(4).Split(' ').Select(Number).ToArray(), next to a comment about the four-character key. I move that into a static Numbers helper beside Number, along with the comment, and the first test calls it for both iml[3] and iml[4]. Its assertions stay exactly as strict as before: the same indices, tolerances and expected values.

Two smaller gaps fit the same purpose. CoordSystem_NamesZoneAndHemisphere checks South33 and West30 but not North32, even though North32 is the point the whole conversion test relies on. I add the { "32", "North" } assertion there. Its comment, that the raw Z is negative only for South33, stays true. In the ImageParam test the comment says only the X and Y fields are checked. The end-to-end test shows the height line as 1500 for North32, so ImageParam probably leaves the ellipsoidal height in Zecef as well. I add Zecef checks of 300 and 800 with the same 0.01 tolerance, and reword the comment to say all three fields now hold projected values. This is the one inference that still has to be confirmed when the test first runs. If Zecef turned out to hold something else, the failure would say so plainly.

Here is a worked example. A report whose single row carries South33 with date 2026-12-14 and time 10:00:00 is only checked today through ImageParam, which returns easting 546228.176 and northing 6248819.230. Once the new case exists, the same report run through ProjCreation must write a coordinate line that parses to about 546228.176, 6248819.230, 800. The summary must read "Coordinate System:  UTM33 South WGS84". With West30, the coordinate line must be about 568649.705, 5761510.317, 300 and the summary "Coordinate System:  UTM30 North WGS84".

Isolation between tests is already handled. SetUp gives each case a fresh folder, and TearDown disposes every open form. So the single FinalMessage that Shown expects in each new test is the one its own conversion opened. No existing check is loosened, and the first test keeps every assertion it has.

@@ -72,6 +72,12 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        static double[] Numbers(string line)
+        {
+            // Substring(4) strips a four-character key before the space-separated numbers.
+            return line.Substring(4).Split(' ').Select(Number).ToArray();
+        }
+
         T Shown<T>() where T : Form
         {
             // Single throws when there are no dialogs of this type or more than one, so every call
@@ -115,14 +121,13 @@
             // Time counts seconds from Sunday: one day (86400) plus 10 hours (36000) plus 0.5
             // gives 122400.5, so the first row's date is a Monday.
             Assert.AreEqual(new[] { "Image=img001.jpg", "Time=122400.5" }, iml.Skip(1).Take(2).ToArray());
-            // Substring(4) strips a four-character key before the space-separated numbers.
-            double[] xyz = iml[3].Substring(4).Split(' ').Select(Number).ToArray();
+            double[] xyz = Numbers(iml[3]);
             Assert.AreEqual(613397.456, xyz[0], 0.01);
             Assert.AreEqual(5239593.904, xyz[1], 0.01);
             Assert.AreEqual(1500, xyz[2], 0.01);
             double[] hpr = new Angles().OPKToHPR(new[] { 1.5, -2.0, 30.0 }, North32);
             // The line holds the first, third and second OPKToHPR results, in that order.
-            Assert.That(iml[4].Substring(4).Split(' ').Select(Number).ToArray(), Is.EqualTo(new[] { hpr[0], hpr[2], hpr[1] }).Within(1e-9));
+            Assert.That(Numbers(iml[4]), Is.EqualTo(new[] { hpr[0], hpr[2], hpr[1] }).Within(1e-9));
             Assert.AreEqual("Camera=0", iml[5]);
             Assert.Contains("Image=img002.jpg", iml);
             // 17 lines: the header line plus the lines for only the two images that were imported.
@@ -133,6 +138,39 @@
             Assert.AreEqual("Coordinate System:  UTM32 North WGS84", summary.Message3.Text);
             Assert.AreEqual("2 images were imported", summary.Message4.Text);
             Assert.AreEqual("1 data lines were ignored", summary.Message5.Text);
+        }
+
+        void ConvertsSingleImage(double[] point, string coordinateSystem, double easting, double northing, double height)
+        {
+            string[] written = Convert(Header + "\nFrame ID\tCamera\tX\tY\tZ\n"
+                + Row("img001", "0", point, "1.5\t-2.0\t30.0", "2026-12-14", "10:00:00", "7000\t10000\t100.5\t0\t0\t0\t0\t0\t0"));
+            Assert.AreEqual(new[] { "camera0.cal", "images.iml" }, written);
+
+            string[] iml = File.ReadAllLines(folder + "images.iml");
+            Assert.AreEqual("Image=img001.jpg", iml[1]);
+            double[] position = Numbers(iml[3]);
+            Assert.AreEqual(easting, position[0], 0.01);
+            Assert.AreEqual(northing, position[1], 0.01);
+            Assert.AreEqual(height, position[2], 0.01);
+            double[] hpr = new Angles().OPKToHPR(new[] { 1.5, -2.0, 30.0 }, point);
+            Assert.That(Numbers(iml[4]), Is.EqualTo(new[] { hpr[0], hpr[2], hpr[1] }).Within(1e-9));
+
+            FinalMessage summary = Shown<FinalMessage>();
+            Assert.AreEqual("Coordinate System:  " + coordinateSystem, summary.Message3.Text);
+            Assert.AreEqual("1 images were imported", summary.Message4.Text);
+        }
+
+        [Test]
+        public void Convert_SouthOfEquator_WritesSouthernUtmZone()
+        {
+            // The northing includes the southern false northing, as ImageParam gives for this point.
+            ConvertsSingleImage(South33, "UTM33 South WGS84", 546228.176, 6248819.230, 800);
+        }
+
+        [Test]
+        public void Convert_WestOfGreenwich_WritesZone30()
+        {
+            ConvertsSingleImage(West30, "UTM30 North WGS84", 568649.705, 5761510.317, 300);
         }
 
         [Test]
@@ -169,6 +207,7 @@
             // South33.
             Assert.AreEqual(new[] { "33", "South" }, coordinates.CoordSystem(coordinates.XyzToLlh(South33)[0], South33[2]));
             Assert.AreEqual(new[] { "30", "North" }, coordinates.CoordSystem(coordinates.XyzToLlh(West30)[0], West30[2]));
+            Assert.AreEqual(new[] { "32", "North" }, coordinates.CoordSystem(coordinates.XyzToLlh(North32)[0], North32[2]));
         }
 
         [Test]
@@ -176,15 +215,17 @@
         {
             Calculation calculation = new Calculation();
 
-            // Only the X and Y fields are checked: after ImageParam they hold projected easting
-            // and northing instead of ECEF values.
+            // After ImageParam the X, Y and Z fields hold projected easting, northing and
+            // ellipsoidal height instead of ECEF values.
             Image west = calculation.ImageParam(ImageAt(West30, "2026-12-14", "10:00:00"), 0);
             Assert.AreEqual(568649.705, Number(west.Xecef), 0.01);
             Assert.AreEqual(5761510.317, Number(west.Yecef), 0.01);
+            Assert.AreEqual(300, Number(west.Zecef), 0.01);
 
             Image south = calculation.ImageParam(ImageAt(South33, "2026-12-14", "10:00:00"), 1);
             Assert.AreEqual(546228.176, Number(south.Xecef), 0.01);
             Assert.AreEqual(6248819.230, Number(south.Yecef), 0.01);
+            Assert.AreEqual(800, Number(south.Zecef), 0.01);
         }
 
         [Test]
